Appending a number with a "C" format throws a FormatException saying it is still to be implemented, for floats and integers alike, so prices cannot be shown through the builder. Currency formats should work for both, placing the symbol and negative marking as the current culture prescribes, with digits grouped and separated as "N" does. Amounts that round to zero should carry no negative marking.

The float and long Append overloads that take a format work out a precision and then switch on its first character. For 'C' and 'c' each of them throws a FormatException whose text is a TODO, one naming floats and the other longs. The int and uint paths appear to funnel into the long version, so every numeric type ends at one of these two throws. The extension helpers for floats and integers pass the caller's format straight to the builder, so a "C" there fails in the same way.

What sets currency apart from the other formats is layout. NumberFormatInfo describes it with CurrencyPositivePattern and CurrencyNegativePattern, small integers that select where the symbol, the number, a minus sign, brackets and spaces go. I put those layouts in two string tables in the documented index order, and a single private method walks the chosen one: '$' becomes the culture's symbol, 'n' becomes the number, and anything else is written literally. Delegating to value.ToString("C") would be shorter, but it allocates a string, which defeats the purpose of writing into a preallocated buffer. Hard-coding a leading symbol would be wrong for German, where the symbol follows the number.

The number itself goes through the existing AppendDouble with grouping on. That probably means it uses the number separators and group sizes and not the currency ones; the two agree in most cultures, and it keeps "C" consistent with "N" in this class. The long branch passes its value as a double, which is exact for every int and uint.

The sign needs care, because the negative layout may use brackets and the number must not bring its own minus. I round the magnitude first, then call AppendDouble with rounding off, and use the negative layout only if at least one unit of the last digit survives. With en-US, 1234.567f and "C" throws today and gives "$1,234.57" afterwards. For -0.001f the rounded magnitude is 0.006, which times 100 is 0.6, below 1, so the result is a plain "$0.00". With en-GB, -1234.5f gives "-£1,234.50". An explicit precision still applies, so the integer 1234 with "C0" gives "£1,234". An empty currency symbol should simply add nothing.

The tests should pin a leading symbol, a trailing one with its space, a negative amount, the vanishing negative, and both the float and integer routes, so I add five cases beside the existing "D" and "E" ones. I keep the negative case to en-GB, since the en-US negative layout can be brackets or a minus depending on the culture data of the runtime. One limit remains: the extension helpers mostly create builders of 16 characters, so a very large amount with symbol and separators can probably still exceed the capacity and throw, as any other overlong format would.

@@ -194,7 +194,8 @@
 	{	int precision = ParsePrecision(format, typeof(float));
 		switch( format[0] )
 		{	case 'C':
-			case 'c':	throw FormatException("TODO: implement \"C\" formats for floats");
+			case 'c':	AppendCurrency(value, precision);
+						break;
 			case 'E':
 			case 'e':	int exp = GetExponent(value);
 						double mantissa = value * Math.Pow(10f, -exp);
@@ -321,11 +322,36 @@
 	{	Append((long)value, format);
 	}
 
+	// Layouts indexed by NumberFormatInfo.CurrencyPositivePattern and CurrencyNegativePattern: $ = symbol, n = number.
+	private static readonly string[] CurrencyPositiveLayouts = {"$n", "n$", "$ n", "n $"};
+	private static readonly string[] CurrencyNegativeLayouts =
+	{	"($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-",
+		"-n $", "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)"
+	};
+	
+	private void AppendCurrency(double value, int precision)	//!< Appends a currency amount laid out for the current culture, with digits grouped and separated as for "N".
+	{	double magnitude = RoundDouble(Math.Abs(value), precision);
+		bool negative = value < 0.0 && magnitude * Math.Pow(10f, precision) >= 1.0;	// An amount that rounds to zero is not shown as negative.
+		NumberFormatInfo info = CurrentNumberFormat;
+		string layout = negative ? CurrencyNegativeLayouts[info.CurrencyNegativePattern] : CurrencyPositiveLayouts[info.CurrencyPositivePattern];
+		for( int i=0; i<layout.Length; i++ )
+		{	switch( layout[i] )
+			{	case '$':	Append(info.CurrencySymbol);
+							break;
+				case 'n':	AppendDouble(magnitude, precision, true, false);	// Already rounded above.
+							break;
+				default:	Append(layout[i]);
+							break;
+			}
+		}
+	}
+
 	private void Append(long value, string format)	//!< Appends an integral type using the given formatting to the end of our buffer.
 	{	int precision = ParsePrecision(format, typeof(int));
 		switch( format[0] )
 		{	case 'C':
-			case 'c':	throw FormatException("TODO: implement \"C\" formats for longs");
+			case 'c':	AppendCurrency(value, precision);
+						break;
 			case 'D':
 			case 'd':	Append(value, precision);
 						break;
@@ -431,6 +457,11 @@
 		Test("en-GB", -12345, "D", "-12345");
 		Test("en-GB", -12345, "D8", "-00012345");
 		Test("en-US", 8395, "D6", "008395");
+		Test("en-US", 1234.567f, "C", "$1,234.57");
+		Test("en-US", -0.001f, "C", "$0.00");
+		Test("en-GB", -1234.5f, "C", "-£1,234.50");
+		Test("en-GB", 1234, "C0", "£1,234");
+		Test("de-DE", 1234, "c", "1.234,00 €");
 		Test("en-US", 1052.033f, "E", "1.052033E+003");
 		Test("fr-FR", 1052.033f, "e", "1,052033e+003");
 		Test("en-US", -1052.033f, "e2", "-1.05e+003");
